A browser page connected to the socket has no way to ask for a full picture of the simulator. After the first pass, only datarefs whose values change are pushed, so a panel that reloads a widget, resets its own state or misses a message keeps stale values for anything that stays steady. The client should be able to send a JSON message with type "REFRESH" and then receive every known dataref once more, exactly once, without reconnecting. A request that arrives while a pass is already running must not be lost or only half served.

Today the send thread compares each element of XPlaneConnector.XPInterface.data with the value cached in the user's Aviator_Session and sends only what differs. The session also has an isToRefreshSession flag. While it is true, every element goes out whatever the comparison says, and the flag is set back to false after the full pass. Nothing in the receive loop can set that flag, though. EchoLoop fetches the user's session at its start, but no command type uses it. So a client cannot ask for a resend: a message with type "REFRESH" falls through the switch and is ignored without a reply.

The obvious fix is a new command type in EchoLoop that sets isToRefreshSession to true. The send thread already knows what to do with the flag. I prefer this to clearing the per-user cache or calling ClearSession from the receive loop. Those would change data that the send thread is iterating and comparing against on another thread. A boolean that the send thread reads is the smallest thing the two threads share.

The weak point is how the send thread handles the flag. It reads isToRefreshSession again for each element and clears it only after the pass ends. If a pass covers 300 elements and the client's request lands while element 120 is being handled, elements 121 to 300 are forced out, elements 1 to 120 are not, and the clear at the end throws the request away. With the new command, that race becomes reachable from the browser. To avoid it, I read the flag into a local once at the top of the pass and clear it on the spot. The whole pass then uses that local for both the forced send and the timing log. A request that arrives mid-pass sets the flag again, and the next pass serves it in full.

Clearing at the start has one cost the old order did not. If an exception cuts a forced pass short, the old code left the flag set, because the clear came after the loop, so the next pass forced everything again. To keep that behaviour, the catch restores the flag when the aborted pass was a forced one. The local is declared before the try so the catch can see it. The log line with the key, the element count and the elapsed milliseconds still appears only for forced passes. It now tests the local instead of the field, and it no longer needs to clear anything.

On the receive side, the session that EchoLoop fetched at its start may be null. The constructor starts the send thread, and that thread creates the session and stores its key when none exists. EchoLoop can run its lookup before that happens. So when its local is null, the REFRESH case takes the key again under _lock, as EchoLoop's opening lines already do, and looks it up with Aviator_Sessions.GetSession. If it is still null, the request does nothing. That covers the case where AddSession failed and the key was never written back. The send thread then works on a session nobody else can reach, and there is nothing to flag. I assume GetSession returns the same object the send thread holds, which is probably how the session store works, but that still has to be checked.

Consider two messages. With {"type":"REFRESH"} the current code matches no case, nothing happens, and only changed values keep flowing. With the change, the flag is set, the next pass sends every element in XPInterface.data once, and the INFO line reports the pass. A second REFRESH during that pass causes one more complete forced pass after it, instead of vanishing. With {"type":"xpcommand","text":"..."}, behaviour is unchanged. So is an unknown type, which is still ignored without a reply.

Nothing else needs to change. The wire format of outgoing messages stays the same, the other command types are untouched, and the session key handling is the same. The flag may be set on one thread and read on another without a barrier. The worst outcome is that the resend starts one pass later, which with the 100 ms pause is harmless.

A test should connect, wait for the first pass, send REFRESH and check that the full element count arrives again exactly once. It should also send REFRESH twice in quick succession and check that no forced pass is partial. Finally, it should force an exception during a forced pass and confirm that the next pass still sends everything.

@@ -108,9 +108,17 @@
             // runs and the thread ends with nothing sent.
             while (!_shouldStop && (AviatorUserSession != null && socket.State == WebSocketState.Open))
             {
+                // Taken once per pass and cleared at once, so a resend requested by the client
+                // while this pass runs is kept for the next pass instead of being lost.
+                bool refrescar = false;
+
                 try
                 {
                     DateTime tempoInicio = DateTime.Now;
+
+                    refrescar = AviatorUserSession.isToRefreshSession;
+                    if (refrescar)
+                        AviatorUserSession.isToRefreshSession = false;
 
                     // One pass compares every known dataref with the value last sent to this user,
                     // which is kept in userData by DataRef name.
@@ -176,9 +184,9 @@
                             }
                         }
 
-                        // isToRefreshSession forces every element out in this pass, changed or
-                        // not.
-                        if (enviar || AviatorUserSession.isToRefreshSession)
+                        // A refresh taken at the start of the pass forces every element out,
+                        // changed or not.
+                        if (enviar || refrescar)
                         {
                             string json = JsonConvert.SerializeObject(element);
                             // ASCII yields one byte per character, so json.Length is also the byte
@@ -194,13 +202,10 @@
                         Thread.Sleep(0);
                     }
 
-                    // The flag is cleared after one full pass, so the forced resend happens once;
-                    // the log reports the key, the element count and the pass time in
-                    // milliseconds.
-                    if (AviatorUserSession.isToRefreshSession)
-                    {
-                        AviatorUserSession.isToRefreshSession = false;
-
+                    // A forced pass is logged with the key, the element count and the pass time
+                    // in milliseconds.
+                    if (refrescar)
+                    {
                         TimeSpan diff = DateTime.Now - tempoInicio;
                         AviatorLogger.Log("SocketHandler loop " + AviatorUserSession.key + " - " + XPlaneConnector.XPInterface.data.Values.Count.ToString() + " / " + (diff.TotalMilliseconds).ToString(), "INFO");
                     }
@@ -208,7 +213,10 @@
                 catch (Exception e)
                 {
                     // An error aborts only the rest of this pass; the loop goes on to the next
-                    // one.
+                    // one, and a forced resend cut short is requested again for it.
+                    if (refrescar)
+                        AviatorUserSession.isToRefreshSession = true;
+
                     AviatorLogger.LogException(e, "SocketHandler ProcessThread", "ERROR");
                 }
 
@@ -387,6 +395,21 @@
                                             XPlaneConnector.XPInterface.SetPlaneView( view_name );
                                         }
                                         break;
+                                    case "REFRESH":
+                                        {
+                                            // The send thread may have created the session after
+                                            // this loop looked it up, so the key is read again.
+                                            if (AviatorUserSession == null)
+                                            {
+                                                lock (_lock) keyAviator_Session = contexto.Session.GetString("Aviator_Session");
+                                                AviatorUserSession = Aviator_Sessions.GetSession(keyAviator_Session);
+                                            }
+
+                                            // The next pass of the send thread resends every dataref.
+                                            if (AviatorUserSession != null)
+                                                AviatorUserSession.isToRefreshSession = true;
+                                        }
+                                        break;
                                 }
                             }
                         }
